The hex box in the colour picker is unforgiving and silent. Hex digits typed or pasted without the leading # do nothing, and OK still hands that text back, as it does any other text that is no colour. Opening the picker on bare digits falls back to white, and opening it on a colour name puts a # before the name, which spoils it. Accept digits without the #, return them with it, and show names unchanged. Visibly mark text that is no colour, and keep OK from closing on it. An empty box must still be accepted.

The hex box is the one input where the user can type anything, and the dialog says nothing about what it makes of the text. HexInput_TextChanged passes HexInput.Text straight to ColorConverter.ConvertFromString and relies on an exception to mean "not yet". That is fine halfway through a value, but the user cannot tell a half-typed value from one that will never be read.

The most likely way to hit this is pasting six digits from another tool. With FF8000 in the box, ConvertFromString throws, because without the # the string is neither a hex form nor a known name. The sliders stay where they were. OK_Click then sets SelectedHex to the trimmed text, so the caller receives FF8000, a string the dialog itself has just failed to read. A shape's stroke colour, for one, is assigned from SelectedHex after only a null check.

The constructor has two related gaps. It converts initialHex before touching the text, so a bare FF8000 throws there and ends in the white fallback. The StartsWith test further down looks as if it were meant to supply a missing #, but bare digits never get that far. What does get there without a # is a colour name: Red converts properly, the sliders go to 255, 0 and 0, and then the box is given #Red.

That text is not a colour. Pressing OK without touching anything returns #Red in place of the Red that came in. Since OK_Click deliberately keeps the user's form, colour names included, a name returned once and passed in again later is damaged on the next visit. So the # has to be added for digits only, and before conversion, not after it.

I want a single rule for this, used by the constructor, the text handler and OK. CompleteHex trims the text and adds a # only when what remains is 3, 4, 6 or 8 characters long and every one is a hex digit. Those are the lengths the converter reads after a #. Anything else comes back merely trimmed, so Red remains Red and #FF8000 is not given a second #.

Under the new lines, typing FF8000 puts the sliders at 255, 128 and 0, and OK returns #FF8000. Opening the picker on the same bare string gives those slider values and shows #FF8000 in place of white. Opening on Red shows Red, and OK returns Red. The short form works too: F80 becomes #F80, which reads as 255, 136, 0, and it is returned as #F80 without being expanded.

An alternative is to always return a value rebuilt from the sliders, which could never be invalid. I don't want that, because it would turn names into hex and drop any alpha channel, since only red, green and blue reach the sliders. The comment in OK_Click makes keeping the typed form an explicit decision, and filling in a missing # stays within it. I also leave the box alone while the user types, because writing the # into it mid-entry would interfere with the caret.

For the mark I use a red underline, which most people already read as "this text is wrong". Recolouring the border or the foreground would mean remembering and restoring whatever the theme supplies. A text decoration is probably not set on this box by anything else, so ClearValue is enough to take it away. The decoration is built once and frozen, so every instance of the dialog can share it.

The mark has to be refreshed before the _updatingFromSliders check. Otherwise this sequence goes wrong: type #FF800, get the underline, then drag a slider. The slider handler writes valid text, the text handler returns early, and the underline stays beneath a perfectly good value. With the marking done first, every text change is judged, and the early return still prevents the feedback loop it exists for.

Some values will be underlined briefly on the way to being complete. FF800 has five digits and is marked, and the sixth digit clears it. FF8 and FF80 are valid short forms, so the sliders move at those points, exactly as they do today when the # is typed first. I accept that flicker; delaying the mark would need a timer and would make the feedback harder to trust.

OK needs the same judgement. When the text is not accepted, it puts the focus in the box, selects the content and returns without setting DialogResult, so the dialog stays open and the next keystroke replaces the bad text. SelectedHex is not touched on that path. Its summary says it keeps its default unless OK is pressed, which would no longer be quite right, so the wording changes to refer to OK closing the dialog.

The empty box needs care. Today OK returns an empty string for it, and callers do different things with that: a note's border ignores blank text, while a shape's fill stores whatever is not null, and an empty fill is a state that code already handles when it opens the picker. Refusing empty text could therefore take away a way to clear a fill. IsAcceptedHexText treats it as acceptable, it is not underlined, and OK returns it as before.

I keep the existing try and catch around the conversion in the text handler. That means the text is converted twice per keystroke, which costs nothing noticeable, and the slider assignments remain protected exactly as they are now. In the constructor, the completion happens inside the try, so a null initial value still lands in the same white fallback. Uri.IsHexDigit does the digit check and is written with its namespace, which avoids another using line.

Tests should pin the returned text for each kind of input: FF8000 gives #FF8000, F80 gives #F80, Red stays Red both when typed and when passed in, and an empty box gives an empty string. They should also check that #FF800 leaves the dialog open with SelectedHex still at its default, and that moving a slider after bad text clears the underline. The look of the underline in the application's theme still has to be checked by eye.

@@ -4,7 +4,9 @@
  * others. The two flags mark which side is currently writing: the slider handler ignores changes
  * made from the hex side, and the text handler ignores text produced by the sliders, which
  * prevents a feedback loop. UpdatePreview always redraws from the slider values, so the preview
- * shows the last colour that parsed.
+ * shows the last colour that parsed. Hex digits typed without the leading # are read as if it
+ * were there. Text that is no colour is underlined in red, and OK closes the dialog only on a
+ * colour or an empty box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +18,17 @@
     public partial class ColorPickerDialog : Window
     {
         /// <summary>
-        /// Keeps this default unless OK is pressed.
+        /// Keeps this default unless OK closes the dialog.
         /// </summary>
         public string SelectedHex { get; private set; } = "#000000";
         private bool _updatingFromSliders;
         private bool _updatingFromHex;
 
+        /// <summary>
+        /// Drawn beneath hex text that is no colour. Frozen, so all dialogs can share it.
+        /// </summary>
+        private static readonly TextDecorationCollection InvalidHexUnderline = CreateInvalidHexUnderline();
+
         public ColorPickerDialog(string initialHex)
         {
             InitializeComponent();
@@ -30,8 +37,10 @@
             // Parse initial color
             try
             {
-                // If the initial string does not parse, the catch falls back to white.
-                var color = (Color)ColorConverter.ConvertFromString(initialHex);
+                // Bare digits get their # before parsing, and a colour name stays a name. If the
+                // initial string still does not parse, the catch falls back to white.
+                string initialText = CompleteHex(initialHex);
+                var color = (Color)ColorConverter.ConvertFromString(initialText);
                 // The flag stops Slider_ValueChanged from rewriting the text box before the
                 // initial string is placed in it.
                 _updatingFromHex = true;
@@ -39,7 +48,7 @@
                 SliderG.Value = color.G;
                 SliderB.Value = color.B;
                 _updatingFromHex = false;
-                HexInput.Text = initialHex.StartsWith("#") ? initialHex : "#" + initialHex;
+                HexInput.Text = initialText;
                 UpdatePreview();
             }
             catch
@@ -133,15 +142,20 @@
 
         private void HexInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text written by Slider_ValueChanged already matches the sliders, so parsing it again
-            // is skipped.
+            // Every change is judged, including text from the sliders, so that moving a slider
+            // clears the underline left by bad text.
+            string text = CompleteHex(HexInput.Text);
+            MarkHexInput(IsAcceptedHexText(text));
+
+            // Text written by Slider_ValueChanged already matches the sliders, so copying it back
+            // to them is skipped.
             if (_updatingFromSliders) return;
             try
             {
-                // Any string ColorConverter accepts works here, including colour names. Only R, G
-                // and B are copied, so an alpha channel is dropped. Partial input that throws
-                // leaves the sliders at the last valid colour.
-                var color = (Color)ColorConverter.ConvertFromString(HexInput.Text);
+                // Any string ColorConverter accepts works here, including colour names, and so do
+                // hex digits without the #. Only R, G and B are copied, so an alpha channel is
+                // dropped. Partial input that throws leaves the sliders at the last valid colour.
+                var color = (Color)ColorConverter.ConvertFromString(text);
                 _updatingFromHex = true;
                 SliderR.Value = color.R;
                 SliderG.Value = color.G;
@@ -150,6 +164,55 @@
                 UpdatePreview();
             }
             catch { /* invalid hex while typing — ignore */ }
+        }
+
+        // ── Hex text ─────────────────────────────────────────────────────────
+        /// <summary>
+        /// Trims the text and puts a # before it when it consists of 3, 4, 6 or 8 hex digits, the
+        /// lengths ColorConverter reads after a #. Other text, such as a colour name, is only
+        /// trimmed.
+        /// </summary>
+        private static string CompleteHex(string text)
+        {
+            text = text.Trim();
+            int length = text.Length;
+            if (length != 3 && length != 4 && length != 6 && length != 8) return text;
+            foreach (char c in text)
+            {
+                if (!System.Uri.IsHexDigit(c)) return text;
+            }
+            return "#" + text;
+        }
+
+        /// <summary>
+        /// True for a colour and for empty text, which OK passes on for the caller to interpret.
+        /// </summary>
+        private static bool IsAcceptedHexText(string text)
+        {
+            if (text.Length == 0) return true;
+            try { return ColorConverter.ConvertFromString(text) is Color; }
+            catch { return false; }
+        }
+
+        private void MarkHexInput(bool accepted)
+        {
+            if (accepted)
+                HexInput.ClearValue(System.Windows.Controls.TextBox.TextDecorationsProperty);
+            else
+                HexInput.TextDecorations = InvalidHexUnderline;
+        }
+
+        private static TextDecorationCollection CreateInvalidHexUnderline()
+        {
+            var underline = new TextDecoration
+            {
+                Location = TextDecorationLocation.Underline,
+                Pen = new System.Windows.Media.Pen(Brushes.Red, 2),
+                PenThicknessUnit = TextDecorationUnit.Pixel
+            };
+            var decorations = new TextDecorationCollection { underline };
+            decorations.Freeze();
+            return decorations;
         }
 
         private void UpdatePreview()
@@ -165,9 +228,17 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The typed text is returned as is rather than rebuilt from the sliders, so it keeps
-            // the user's form, such as a colour name.
-            SelectedHex = HexInput.Text.Trim();
+            // The typed text is returned rather than rebuilt from the sliders, so it keeps the
+            // user's form, such as a colour name. Only a missing # is filled in.
+            string text = CompleteHex(HexInput.Text);
+            if (!IsAcceptedHexText(text))
+            {
+                // The text is already underlined. Selecting it lets the next key replace it.
+                HexInput.Focus();
+                HexInput.SelectAll();
+                return;
+            }
+            SelectedHex = text;
             DialogResult = true;
         }
 
